The scene data keeps numbers that follow from other numbers by hand. Each road level's point limit has to be worked out as a running total of the pieces laid so far. Each daily reward car has to carry its day number. Adding, dropping or reordering a level or a daily car means renumbering everything after it, and a slip builds a broken scene without any complaint.

These numbers should follow from the tables themselves, and the build should stop with a clear message on these data mistakes:
- a repeated car key
- an endless road level that is not the last one
- a daily car given its own number
- a mission with no positive target or reward

Today's settings, cars and missions must come out unchanged.

Settings fills RoadLevelColors from a table of (point, spawn, background) triples. The comment above it admits that the points are running totals of the spawn counts: 10, then 20, then 35, with a final (0, 0) level that never ends. Nothing ties the two columns together. If someone raises the second level's spawn from 10 to 12, they must also remember to change 20 to 22 and 35 to 37. A mismatch produces a level whose PointToChange and SpawnCount disagree, and the game probably uses both.

Cars has the same kind of coupling. Its doc comment says the DailyReward rows carry 1 to 4 in order, and the tuple's last item is passed straight into ValueToUnlock. Inserting a new daily car between CarDaily1 and CarDaily2 means renumbering every later daily row by hand. Car keys are also plain strings in the table. Nothing stops two rows sharing a key, and since the key is both the asset name and what progress is probably stored under, a duplicate would quietly make two cars share an unlock.

My aim is to make the tables hold only the facts a designer actually chooses. Everything that follows from those facts should be derived, and the few mistakes that cannot be derived away should be caught at build time.

For the road levels, the table becomes (spawn, background) pairs and a loop keeps a running total. A level's PointToChange is the total after its own pieces, except for the last level, which keeps 0 as today. I considered keeping the point column and only checking it against the running sum. Deriving it removes the chance of error entirely rather than reporting it, so that is the better choice.

The endless level needs one rule. A spawn count of 0 is allowed only on the last level, and the last level must have one. A level after an endless one could never be reached, and a finite last level would leave the player with no level after it. I also reject negative spawn counts in the same test. The loop throws an InvalidOperationException that names the level by its position, which is clearer than a bad scene. That needs `using System;`, the one import I add.

For the cars, DailyReward rows now carry 0 in the table. The Select keeps a day counter and hands out 1, 2, 3 and so on in list order. A daily row with a non-zero number throws, so nobody writes a day believing it is used. I am not changing the row order, so the Id values, which are positions in the list plus one, stay exactly as today. That matters because ids are probably saved.

The key check uses a HashSet filled inside the same Select. It throws on the first repeat, naming the key. The counter and the set are captured by the lambda. That is safe because ToList runs the projection exactly once, in order, each time Cars is called, and both are created fresh per call. The doc comment must change too: "passed unchanged" and "carry 1 to 4" would both be false now.

For Missions, Add already derives its key from the list count. The remaining silent mistake there is a target or reward of zero or less, which would make a mission complete instantly or pay nothing. Add therefore throws when either is not positive, naming the mission by the same number its key would get. All twelve current missions have targets of 1 or more and rewards of 25 or more, so none of them trips it. I leave the pairing of mission classes with types alone, because it is a deliberate per-row choice.

Here is how today's data comes out. Under the present lines the levels are (10,10), (20,10), (35,15) and (0,0). Under the new loop the running totals after 10, 10 and 15 pieces are 10, 20 and 35, and the last level gets 0 with spawn 0, so the output is identical. If a designer later puts a 12-piece level before the endless one, its limit becomes 47 with no other number touched. The cars also match: CarDaily1 through CarDaily4 get 1, 2, 3 and 4 as before. If CarDaily3's row were moved above CarDaily2, it would now get day 2 and CarDaily2 day 3, instead of the two numbers needing a manual swap.

A test should cover the following:
- Settings produces points 10, 20, 35, 0 and spawns 10, 10, 15, 0.
- Each car's Id, Key and ValueToUnlock match today's values, including days 1 to 4 for the daily rows.
- Each of the four checks throws when its mistake is introduced: a zero spawn in the middle, a finite last level, a repeated key, a daily row with its own number, and a zero mission reward.

Scene, which reads cars, Missions and Settings, needs no change, since the signatures and results are the same.

@@ -1,5 +1,6 @@
 // The data assets of the game scene in their plainest working form: the game settings with the
 // road level colours, the car setups (every unlock type) and the missions.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,21 +15,34 @@
 
     static GameSettings Settings()
     {
-        // The point limits are running totals of the pieces laid: 10, then 10 + 10 = 20, then 20 +
-        // 15 = 35. The last level, with 0 and 0, never ends. The text colour's 0.35 alpha matches
-        // the index point texts the road prefabs make.
+        // Each level lists only the road pieces it lays; its point limit is the running total of
+        // the pieces laid so far, so 10, 10 and 15 pieces give the limits 10, 20 and 35. The last
+        // level, with 0 pieces, never ends and keeps the limit 0. The text colour's 0.35 alpha
+        // matches the index point texts the road prefabs make.
         var settings = Asset<GameSettings>();
-        // PointToChange: the last index point of the level; SpawnCount: the road pieces it lays (one point each; 0: endless).
-        foreach (var (point, spawn, background) in new[] { (10, 10, new Color(0.16f, 0.2f, 0.3f)), (20, 10, new Color(0.3f, 0.16f, 0.25f)),
-            (35, 15, new Color(0.12f, 0.28f, 0.2f)), (0, 0, new Color(0.28f, 0.22f, 0.1f)) })
-            settings.RoadLevelColors.Add(new RoadLevelDetails { PointToChange = point, SpawnCount = spawn, BackgroundColor = background,
-                TextColor = new Color(1, 1, 1, 0.35f) });
+        var levels = new[] { (10, new Color(0.16f, 0.2f, 0.3f)), (10, new Color(0.3f, 0.16f, 0.25f)),
+            (15, new Color(0.12f, 0.28f, 0.2f)), (0, new Color(0.28f, 0.22f, 0.1f)) };
+        var total = 0;
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var (spawn, background) = levels[i];
+            var last = i == levels.Length - 1;
+            // Only the last level may be endless, and it must be: a level after an endless one
+            // would never be reached.
+            if (spawn < 0 || (spawn == 0) != last)
+                throw new InvalidOperationException("Road level " + (i + 1) + (last ? " must be endless" : " must lay some pieces"));
+            total += spawn;
+            // PointToChange: the last index point of the level; SpawnCount: the road pieces it lays (one point each; 0: endless).
+            settings.RoadLevelColors.Add(new RoadLevelDetails { PointToChange = last ? 0 : total, SpawnCount = spawn,
+                BackgroundColor = background, TextColor = new Color(1, 1, 1, 0.35f) });
+        }
         return settings;
     }
 
     /// <summary>
-    /// Each row gives the key, car type, unlock type and the number passed unchanged to
-    /// ValueToUnlock. The DailyReward rows carry 1 to 4 in order.
+    /// Each row gives the key, car type, unlock type and the number for ValueToUnlock. The
+    /// DailyReward rows leave the number at 0: their day follows their order, 1 for the first
+    /// daily row, 2 for the second, and so on. Keys must be unique.
     /// </summary>
     static List<CarSetup> Cars()
     {
@@ -39,24 +53,33 @@
             ("CarLightning", CarTypes.LightningCar, CarUnlockType.WithRubies, 500),
             ("CarPink", CarTypes.PinkCar, CarUnlockType.WithRubies, 800),
             ("CarRetro", CarTypes.RetroCar, CarUnlockType.VideoWatch, 5),
-            ("CarDaily1", CarTypes.NormalCar, CarUnlockType.DailyReward, 1),
-            ("CarDaily2", CarTypes.PinkCar, CarUnlockType.DailyReward, 2),
-            ("CarDaily3", CarTypes.LightningCar, CarUnlockType.DailyReward, 3),
-            ("CarDaily4", CarTypes.RetroCar, CarUnlockType.DailyReward, 4),
+            ("CarDaily1", CarTypes.NormalCar, CarUnlockType.DailyReward, 0),
+            ("CarDaily2", CarTypes.PinkCar, CarUnlockType.DailyReward, 0),
+            ("CarDaily3", CarTypes.LightningCar, CarUnlockType.DailyReward, 0),
+            ("CarDaily4", CarTypes.RetroCar, CarUnlockType.DailyReward, 0),
             ("CarInstagram", CarTypes.NormalCar, CarUnlockType.LikeSocial, 0),
             ("CarInstagramRuby", CarTypes.PinkCar, CarUnlockType.LikeSocial, 0),
             ("CarNeon", CarTypes.NeonCar, CarUnlockType.VIP, 0),
             ("CarRainbow", CarTypes.RainbowCar, CarUnlockType.VIP, 0),
         };
+        var keys = new HashSet<string>();
+        var day = 0;
         return list.Select((c, i) =>
         {
+            // The key names the car in saved progress, so two rows with one key would share an unlock.
+            if (!keys.Add(c.Item1))
+                throw new InvalidOperationException("Car key " + c.Item1 + " is used twice");
+            var daily = c.Item3 == CarUnlockType.DailyReward;
+            if (daily && c.Item4 != 0)
+                throw new InvalidOperationException("Daily car " + c.Item1 + " takes its day from its order, not from its number");
             var setup = Asset<CarSetup>();
             // Asset name and key are the same string.
             setup.name = setup.Key = c.Item1;
             setup.Id = i + 1; // ids run 1..N in list order
             setup.Type = c.Item2;
             setup.UnlockType = c.Item3;
-            setup.ValueToUnlock = c.Item4;
+            // Daily rows count their days in list order, so one can be added or moved without renumbering the rest.
+            setup.ValueToUnlock = daily ? ++day : c.Item4;
             return setup;
         }).ToList();
     }
@@ -67,6 +90,9 @@
         // Makes a mission asset with its unset fields filled and appends it to the list.
         void Add<T>(MissionsType type, int target, int reward, string text) where T : BaseMission
         {
+            // A mission with no target would complete at once, and one with no reward would pay nothing.
+            if (target <= 0 || reward <= 0)
+                throw new InvalidOperationException("Mission" + (missions.List.Count + 1) + " needs a positive target and reward");
             var m = Asset<T>();
             // Numbering uses the count before the append, so the first mission is "Mission1", the
             // second "Mission2", and so on.
